The saved state of the Event Viewer is only honoured if the host supplies it before the control is built. State handed over once the view is up is stored but never shown, and asking for the state before the control exists returns an empty string, so a saved layout can be lost on the next save. The view should follow state supplied at any point until shutdown, from any thread, and the host should always get back the latest state. Blank or unreadable state must not disturb a view already on screen.

The plugin exchanges its saved state with the host through two methods, and they do not agree with each other. SetPluginState stores the text in _pluginState and does nothing else. GetPluginState never looks at that field: it serializes _viewModel.EventViewerState if there is a view model, and otherwise returns string.Empty. The only link between them is CreateControl, which reads _pluginState once, while it builds the view.

That leaves two gaps. If the host calls SetPluginState("A") and then GetPluginState() before the control has been created, it gets an empty string although it has just handed over "A". If the host calls SetPluginState("B") while the view is on screen, "B" sits in the field, the view keeps showing what it showed, and GetPluginState() serializes the old content.

The first gap is the more harmful one. The UI's plugin cell view model writes the result of the plugin's GetState into its cell info, and that call probably ends up in GetPluginState. If it runs for a plugin whose control was never built, a good saved layout is overwritten with nothing, and the user loses it without touching anything.

The smallest remedy is to return _pluginState when _viewModel is null and to call ApplyState from SetPluginState when it is not. The first half is right. The second half is too naive, because nothing in SetPluginState says which thread the host calls on, and view model changes that feed WPF bindings belong on the view's thread. So I keep a reference to the view and go through its Dispatcher: directly when CheckAccess says I am already on that thread, with BeginInvoke otherwise. I prefer BeginInvoke to a blocking Invoke because a host thread that waits on the UI while the UI waits on the host is an easy deadlock to create.

Queuing opens a short window in which the host has supplied "B" but the view model still holds "A". A GetPluginState call in that window must not answer with "A". I therefore add a flag, _isStatePending, meaning that _pluginState is newer than what the view model holds. While it is set, or while there is no view model, GetPluginState returns the host's own text. With SetPluginState("A") before the control exists, the answer is now "A"; with nothing supplied at all it is still string.Empty.

These fields are now touched from more than one thread, so a small lock guards them. I do not hold it while ApplyState runs, because applying state can raise change notifications whose handlers I do not control. ApplyPendingState copies the text and the view model under the lock, works outside it, and takes the lock again to clear the flag. It clears it only if _pluginState is still the same reference it started with. If another text arrived in the meantime, that text stays pending and its own queued pass handles it.

CreateControl has to publish the view model and the view together. If _viewModel were assigned first, a GetPluginState call in between would serialize a fresh model and miss the saved text. So both are built as locals and then assigned under the lock, along with the pending flag, and ApplyPendingState runs straight afterwards. The order that matters is kept: the view is constructed, the state is applied, and only then is the data adapter started.

The flag is recomputed from _pluginState in CreateControl rather than trusted from SetPluginState. Once a state has been applied the flag is false, so a second CreateControl call would otherwise start its view with no saved state, whereas the present lines apply _pluginState every time. Recomputing it keeps that result.

Unreadable text needs two different answers. During CreateControl the present code logs the exception and applies a new EventViewerStateModel, which is reasonable for a view that has nothing in it yet. For a view in use the same fallback would wipe the user's current filters or layout because of one bad string. ApplyPendingState therefore takes a resetIfUnreadable argument: true from CreateControl, false from the live path. In the live case the failure is logged, the view stays as it is, the flag is cleared, and GetPluginState goes back to serializing the view model.

Blank text follows the rule CreateControl already has, where null, empty or whitespace means there is nothing to apply. Sent to a live view, it replaces the stored text but never becomes pending, so the view is left alone and GetPluginState keeps describing what is on screen. It also cancels an earlier text that is still queued, which matches the last call winning.

Failures in ApplyState also need care. During CreateControl an exception propagates to the caller today, and it still does, because ApplyPendingState uses a finally block and no catch. On the live path an exception inside a queued dispatcher callback would surface as an unhandled UI exception, and SetPluginState does not throw today. ApplyStateToLiveView therefore catches it and records it with _logger.Exception, the call GetPluginState already uses.

Shutdown and Dispose both stop the data adapter, and pushing state into a view after that makes little sense. Each now drops the view reference first, and a pass that is still queued finds _view null and returns. The text remains pending in that case, so the host still reads back the last state it supplied. This also means that state set after shutdown is returned by GetPluginState, where today the view model's content would be returned. The stored text is never rewritten or reformatted, so existing saved data is unaffected.

One thing remains to be checked by hand: ApplyState has so far run only before _pluginDataAdapter.Start, and it will now also run afterwards. The view model probably copes, since a user changes the same settings while events are arriving, but I want to see a live change of state refresh the event list and not just the controls.

Tests should pin down the sequence of calls. Set "A" with no control and get "A" back; get an empty string when nothing was set. Create the control, set a second valid state, and check that the view model reflects it. Repeat that from a background thread, reading the state before the dispatcher is pumped and again after. Then send blank and malformed text to a live view and check that its state is unchanged, and send malformed text before creation and check that the defaults appear. Last, queue a state from a background thread, call Shutdown before pumping, and check that the view model is untouched while GetPluginState returns the queued text.

@@ -27,7 +27,19 @@
 
         private PluginDataAdapter _pluginDataAdapter;
         private EventViewerViewModel _viewModel;
+
+        // Guards the state hand-over between the host and the view. The host may supply or request
+        // the state from any thread.
+        private readonly object _stateLock = new object();
+
+        // The last state supplied by the host.
         private string _pluginState;
+
+        // True while `_pluginState` is newer than what the view model holds.
+        private bool _isStatePending;
+
+        // The view that follows the host's state, null before creation and after shutdown.
+        private EventViewerView _view;
 
 #if DEBUG
         private bool _isDebugMode = true;
@@ -96,24 +108,20 @@
             ThemeHelper.ImportGlobalResourceDictionaries(Application.Current.Resources);
 
             _pluginDataAdapter = new PluginDataAdapter(_logger, _host);
-            _viewModel = new EventViewerViewModel(_pluginDataAdapter, new CommonGlobalWindowManager(_modalDialogService), _logger);
-
-            var view = new EventViewerView(_viewModel);
-
-            if (!string.IsNullOrWhiteSpace(_pluginState))
-            {
-                EventViewerStateModel state;
-                try
-                {
-                    state = _stateAdapter.Deserialize(_pluginState);
-                }
-                catch (Exception x)
-                {
-                    Log.DebugException(x);
-                    state = new EventViewerStateModel();
-                }
-                _viewModel.ApplyState(state);
-            }
+            var viewModel = new EventViewerViewModel(_pluginDataAdapter, new CommonGlobalWindowManager(_modalDialogService), _logger);
+
+            var view = new EventViewerView(viewModel);
+
+            lock (_stateLock)
+            {
+                _viewModel = viewModel;
+                _view = view;
+
+                // A new view always starts from the last state supplied by the host.
+                _isStatePending = !string.IsNullOrWhiteSpace(_pluginState);
+            }
+
+            ApplyPendingState(true);
 
             _pluginDataAdapter.Start(_viewModel).RunAsync();
 
@@ -123,6 +131,7 @@
         public override void Shutdown()
         {
             _logger.Info("Shutting down the plugin.");
+            DetachView();
             _logger.Flush();
             _pluginDataAdapter?.Stop().RunAsync();
             _host.RequestClose();
@@ -131,24 +140,108 @@
         public override void Dispose()
         {
             _logger.Info("Disposing the plugin.");
+            DetachView();
             _logger.Flush();
             _pluginDataAdapter?.Stop().RunAsync();
             base.Dispose();
         }
 
+        /// <summary>
+        /// Applies the host's state to the view model if it has not been applied yet. Must be called 
+        /// on the view's thread.
+        /// </summary>
+        /// <param name="resetIfUnreadable">
+        /// True to fall back to the default state when the host's state can't be read, false to 
+        /// leave the view model as it is.
+        /// </param>
+        private void ApplyPendingState(bool resetIfUnreadable)
+        {
+            string pluginState;
+            EventViewerViewModel viewModel;
+
+            lock (_stateLock)
+            {
+                if (!_isStatePending || _view == null)
+                {
+                    return;
+                }
+
+                pluginState = _pluginState;
+                viewModel = _viewModel;
+            }
+
+            try
+            {
+                EventViewerStateModel state;
+                if (TryReadState(pluginState, out state) || resetIfUnreadable)
+                {
+                    viewModel.ApplyState(state);
+                }
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    // A newer state may have arrived in the meantime, it is applied by its own call.
+                    if (ReferenceEquals(pluginState, _pluginState))
+                    {
+                        _isStatePending = false;
+                    }
+                }
+            }
+        }
+
+        private void ApplyStateToLiveView()
+        {
+            try
+            {
+                ApplyPendingState(false);
+            }
+            catch (Exception x)
+            {
+                _logger.Exception(x);
+            }
+        }
+
+        private bool TryReadState(string pluginState, out EventViewerStateModel state)
+        {
+            try
+            {
+                state = _stateAdapter.Deserialize(pluginState);
+                return true;
+            }
+            catch (Exception x)
+            {
+                Log.DebugException(x);
+                state = new EventViewerStateModel();
+                return false;
+            }
+        }
+
+        private void DetachView()
+        {
+            lock (_stateLock)
+            {
+                _view = null;
+            }
+        }
+
         #region IOCCPluginGeneral Implemenation
 
         public string GetPluginState()
         {
             try
             {
-                var state = string.Empty;
-                if (_viewModel != null)
+                lock (_stateLock)
                 {
-                    state = _stateAdapter.Serialize(_viewModel.EventViewerState);
+                    // Until the view model has taken over the host's state, that state is the latest.
+                    if (_isStatePending || _viewModel == null)
+                    {
+                        return _pluginState ?? string.Empty;
+                    }
                 }
 
-                return state;
+                return _stateAdapter.Serialize(_viewModel.EventViewerState);
             }
             catch (Exception x)
             {
@@ -159,7 +252,29 @@
 
         public void SetPluginState(string pluginState)
         {
-            _pluginState = pluginState;
+            EventViewerView view;
+
+            lock (_stateLock)
+            {
+                _pluginState = pluginState;
+                _isStatePending = !string.IsNullOrWhiteSpace(pluginState);
+                view = _view;
+            }
+
+            // Without a view the state is kept until the control is created.
+            if (view == null)
+            {
+                return;
+            }
+
+            if (view.Dispatcher.CheckAccess())
+            {
+                ApplyStateToLiveView();
+            }
+            else
+            {
+                view.Dispatcher.BeginInvoke(new Action(ApplyStateToLiveView));
+            }
         }
 
         public void Login(string credentials)
